Arrow keys do nothing in Day selection mode until a date has been selected some other way. Someone who works only from the keyboard therefore has no way to start moving through the days. When nothing is selected, pressing any arrow should select the date the calendar is displaying, without applying the direction's offset. If that date lies outside MinDate and MaxDate, the nearest of the two limits should be selected instead. If the limits allow no date at all, nothing should be selected. Other selection modes, and movement from an existing selection, must stay as they are.

All four directions open the same way: they read SelectedDate into a local and do their work only if it has a value. There is no other branch, so with no selection the method ends silently. The header comment states this as the rule: nothing happens without a SelectedDate. That is reasonable for a move in the strict sense, since there is nothing to offset, but it leaves keyboard use without an entry point. The arrows only begin to work once some other action has chosen a day.

The calendar already holds a sensible place to start, which is ActualDisplayDate, the date it is showing. I want the first arrow press to select that date, and later presses to move from it as they do today. All four directions need the same behaviour, because a user who has selected nothing cannot be expected to know that one key starts navigation and another does not. So each method gets a branch for the empty case, and all of them call one shared private method, SelectStartDate.

The shorter route would be to fall back to the display date inside the existing arithmetic and then add the direction's count. I decide against that for two reasons. The first press would jump past the date on display, so pressing right with 28 May shown would land on 29 May, or a week later if the count is 7, and the user would never see the starting point. It also goes wrong at the limits: with the display date on 31 May and MaxDate also 31 May, a right offset of one day starts at 1 June, already out of range, and the outcome then hangs on how each direction walks back. Selecting the display date itself avoids both.

The display date may itself be out of range, so the shared method brings it back to the nearest limit. It first lowers a date later than ActualMaxDate to that maximum, then raises a date earlier than ActualMinDate to that minimum. Both limits are inclusive, so a display date equal to either one is selected unchanged. If MinDate is later than MaxDate there is no allowed date; the second step then leaves the date at the minimum, above the maximum, and a final comparison with the maximum stops the selection.

Take display date 28 May, MinDate 1 May, MaxDate 31 May, Day mode and no selection. Today the down arrow finds no value and nothing changes. With the new branch 28 May is selected, and up, left and right give the same result. Now put the display date at 10 June with the same limits: today there is again no effect, while the new code lowers the date to 31 May, finds it within range and selects it.

The selection mode check moves with the behaviour. The existing moves act only when SelectionMode is C1SelectionMode.Day, so the starting selection is held to the same condition and the other modes still see no effect. The selection goes through Select with the three flags false, which the header describes as selecting with no modifiers, so the starting date is an ordinary plain selection.

The signatures do not change, and the base class's calls to the four methods keep compiling as they are. What a caller can notice is that Select now runs in a case where nothing ran before, so anything that reacts to a selection will probably react to that first press as well. It still has to be checked that the key handling around these calls does not itself stop early when there is no selection. The sentence in the header about a missing SelectedDate stops being true, so it has to describe the new rule.

Tests should pin the empty case for each direction, asserting that the display date is selected with no offset. They should also cover a display date beyond either limit, a display date exactly on a limit, limits in the wrong order, and a mode other than Day, where the selection must stay empty. One test that presses the same arrow twice is worth having too: the first press selects the display date and the second moves by that direction's count. That shows the existing branch still takes over as soon as SelectedDate has a value.

@@ -2,7 +2,8 @@
  * Arrow-key movement of the selected day for SlotMove. Each direction offsets SelectedDate by its
  * configured count, which is 1 or 7 days for the day view's mover. If the result is out of range,
  * the method walks until an allowed date is found and selects it through Select with no modifiers.
- * Nothing happens without a SelectedDate or outside Day selection mode.
+ * Without a SelectedDate, any direction selects the display date, or the nearest of MinDate and
+ * MaxDate when it is out of range. Nothing happens outside Day selection mode.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,10 +16,37 @@
     /// </summary>
     public partial class SlotMove
     {
+        // Gives the arrow keys a starting point when nothing is selected. The direction's offset is
+        // not applied, so the first key press lands on the date the calendar is showing.
+        private void SelectStartDate()
+        {
+            if (_calendar.SelectionMode == C1SelectionMode.Day)
+            {
+                var date = _calendar.ActualDisplayDate;
+                if (date > _calendar.ActualMaxDate)
+                {
+                    date = _calendar.ActualMaxDate;
+                }
+                if (date < _calendar.ActualMinDate)
+                {
+                    date = _calendar.ActualMinDate;
+                }
+                // A MinDate later than MaxDate allows no date, so nothing is selected then.
+                if (date <= _calendar.ActualMaxDate)
+                {
+                    _calendar.Select(date, false, false, false);
+                }
+            }
+        }
+
         internal void DoMoveDown()
         {
             var selectedDate = _calendar.SelectedDate;
-            if (selectedDate.HasValue)
+            if (!selectedDate.HasValue)
+            {
+                SelectStartDate();
+            }
+            else
             {
                 var date = selectedDate.Value.AddDays(MoveDownCount);
                 if (_calendar.SelectionMode == C1SelectionMode.Day)
@@ -43,7 +71,11 @@
         internal void DoMoveUp()
         {
             var selectedDate = _calendar.SelectedDate;
-            if (selectedDate.HasValue)
+            if (!selectedDate.HasValue)
+            {
+                SelectStartDate();
+            }
+            else
             {
                 var date = selectedDate.Value.AddDays(MoveUpCount);
                 if (_calendar.SelectionMode == C1SelectionMode.Day)
@@ -66,7 +98,11 @@
         internal void DoMoveLeft()
         {
             var selectedDate = _calendar.SelectedDate;
-            if (selectedDate.HasValue)
+            if (!selectedDate.HasValue)
+            {
+                SelectStartDate();
+            }
+            else
             {
                 var date = selectedDate.Value.AddDays(MoveLeftCount);
                 if (_calendar.SelectionMode == C1SelectionMode.Day)
@@ -89,7 +125,11 @@
         internal void DoMoveRight()
         {
             var selectedDate = _calendar.SelectedDate;
-            if (selectedDate.HasValue)
+            if (!selectedDate.HasValue)
+            {
+                SelectStartDate();
+            }
+            else
             {
                 var date = selectedDate.Value.AddDays(MoveRightCount);
                 if (_calendar.SelectionMode == C1SelectionMode.Day)
